Increasing or decreasing horizontal spacing often leaves fractional gaps between objects, so they sit at positions like 40.33 and their edges can look soft. Widening also treats overlap oddly: slightly overlapping objects can end up touching or nearly so, while more heavily overlapping ones get a gap of 10. Both commands should produce whole-unit gaps, and widening should always leave at least 10, so layouts look clean and predictable.

Both methods divide the free space by m_oSelectedObjects.Count less one and then add or subtract 10. Nothing rounds the quotient, so any free space that does not divide evenly goes straight into the gap. Take four objects of width 20 at lefts 0, 30, 60 and 91. The free space is 111 - 80 = 31 and the average is 10.33, so widening gives 20.33, and the second object belongs at 40.33. Widening again starts from that fraction and keeps it, so the layout never returns to whole positions by itself. Fractional edges in WPF tend to be drawn anti-aliased, which probably shows as slightly blurred borders.

The widening floor has a separate flaw in the same calculation. It only applies when the stepped result is below 0, although the value it assigns is labelled minimum spacing. Two objects of width 40 at lefts 0 and 32 have an average gap of -8, so they get a gap of 2. Move the second to 28 and the average is -12, the result is -2, and the fallback gives 10. The pair that overlaps more ends up further apart. At exactly -10 the result is 0 and the objects merely touch, which is a strange outcome for a command that is meant to open up space.

I round the average before applying the step, so the step itself stays exactly 10. The four objects above then get 20, another widening gives 30, and narrowing from there goes back to 20. Rounding each left instead would also give whole positions, but it would spread the remainder unevenly and make some gaps one unit wider than others, which defeats the purpose of even spacing. I use MidpointRounding.AwayFromZero because three objects with odd free space always average to a half, and the default rounding to even would send 24.5 down and 25.5 up.

Rounding also makes the floor matter more: an average of -10.4 becomes -10, and with the old test the gap would be 0 where today it is 10. Comparing against 10 settles that, and the -8 pair now gets 10 as well. Narrowing keeps its clamp at 0, since touching is a reasonable end point there. The price is that the overall span can shift by up to half a unit per gap. Objects whose own widths or starting position are fractional still land on fractions, and I leave those alone because spacing should not resize anything or move the leftmost object.

The callers pass the last selected object, and the signatures stay as they are. Tests should pin the 20 and 30 sequence, a half-unit average in both directions, and overlaps of 8, 10 and 12 all widening to 10. The documented example with an average of 25 should still give 35 and 15. The two summaries describe the gap as the plain average plus or minus 10, so they need to mention whole units, and the widening one its floor.

@@ -22,8 +22,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Widens every gap to the current average gap plus 10; the oGraphicObject argument is not
-        /// read. With no objects to space, First() throws InvalidOperationException.
+        /// Widens every gap to the current average gap, in whole units, plus 10, and never to less
+        /// than 10; the oGraphicObject argument is not read. With no objects to space, First()
+        /// throws InvalidOperationException.
         /// </summary>
         void IncreaseHorizontalSpacing(IGraphicObject oGraphicObject)
         {
@@ -54,11 +55,15 @@
             double dFirstLeft = oTempObject.First().Location._Left;
             // Free space over the count of m_oSelectedObjects less one gives the average gap. For
             // example, widths 20, 30 and 40 at lefts 0, 50 and 100 give (140 - 90) / 2 + 10 = 35.
-            dIncrementalSize = ((oTempObject.Last().Location._Left + oTempObject.Last().Size._Width - dFirstLeft - dSize) /
-                        (m_oSelectedObjects.Count - 1)) + 10;
+            // The average is rounded before the step is added, so that the gap is a whole number
+            // and every further step changes it by exactly 10.
+            double dFreeSpace = oTempObject.Last().Location._Left + oTempObject.Last().Size._Width - dFirstLeft - dSize;
+            dIncrementalSize = Math.Round(dFreeSpace / (m_oSelectedObjects.Count - 1),
+                        MidpointRounding.AwayFromZero) + 10;
 
-            // A negative result means the objects overlap, so the gap falls back to 10.
-            if (dIncrementalSize < 0)
+            // A result below 10 means the objects overlap, slightly or heavily; either way the gap
+            // becomes 10.
+            if (dIncrementalSize < 10)
             {
                 dIncrementalSize = 10; // Minimum spacing
             }
@@ -95,8 +100,8 @@
         }
 
         /// <summary>
-        /// Narrows every gap to the current average gap minus 10, using the same sort and layout as
-        /// the widening method.
+        /// Narrows every gap to the current average gap, in whole units, minus 10, using the same
+        /// sort and layout as the widening method.
         /// </summary>
         void DecreaseHorizontalSpacing(IGraphicObject oGraphicObject)
         {
@@ -124,9 +129,10 @@
 
             double dFirstLeft = oTempObject.First().Location._Left;
             // With the same example, (140 - 90) / 2 - 10 = 15, so the objects land at lefts 0, 35
-            // and 80.
-            dIncrementalSize = ((oTempObject.Last().Location._Left + oTempObject.Last().Size._Width - dFirstLeft - dSize) /
-                        (m_oSelectedObjects.Count - 1)) - 10;
+            // and 80. The average is rounded to a whole number here as well.
+            double dFreeSpace = oTempObject.Last().Location._Left + oTempObject.Last().Size._Width - dFirstLeft - dSize;
+            dIncrementalSize = Math.Round(dFreeSpace / (m_oSelectedObjects.Count - 1),
+                        MidpointRounding.AwayFromZero) - 10;
 
             // Unlike widening, the gap clamps at 0 here, which leaves overlapping or touching
             // objects edge to edge.
